Once the server is unreachable or returns an error, sign-in is marked as failed and automatic sign-in is never offered again, exactly as if the login had been rejected. A short outage therefore leaves a user with good credentials signed out until something resets the sign-in state.

Please add an opt-in setting on the connection, AutoSignInAfterOutage, off by default, that keeps automatic sign-in available after such an outage, including once the login state has been cleared. A rejected login or an explicit sign-out must still not be retried, and nothing may change while the setting is off.

ShouldAutoSignIn answers true only when signedIn is None and HaveSignInInfo holds. The Status setter, for its part, sends UserAuthorizationFailed, ServerNotFound and ServerError through the same branch, which sets SignInStatus to Failed. The two together lose a distinction that matters: a server that is down for a minute and a password that is wrong both end in Failed, and Failed rules out any further automatic attempt. For a rejected login that is right, since repeating it gains nothing. For an outage it is too strict, because the same credentials may well work a little later.

The reason for the failure is not actually gone, though. The status field still holds ServerNotFound or ServerError after signedIn becomes Failed, so the question "was this an outage?" can be answered from state the class already keeps. I put that question into one private property, CanRetryAfterOutage, which needs three things: the setting is on, signedIn is Failed, and status is one of the two outage values. ShouldAutoSignIn then accepts either None or that condition, and HaveSignInInfo still applies to both.

The obvious alternative is to stop marking those two statuses as Failed in the Status setter. I don't want that, because SignInStatus raises a change notification and anything that shows the failure would no longer hear about it. A new SignedInFlag value for outages has a similar cost: code that compares against Failed would miss it. A separate remembered flag is also possible, but OutlookEventsHandler assigns SignInStatus itself, to SignedIn or Failed, so a flag tied to that setter would have to survive a second Failed. Reading status avoids the issue, since assigning SignInStatus does not need to carry the reason.

ClearLoginState needs care. Today it sets status to None and moves signedIn back to None only from SignedIn, so a Failed state stays Failed. If I left it alone, clearing the state after an outage would wipe the one piece of evidence the retry depends on, and automatic sign-in would vanish again. So the condition has to be read before status is reset, and when it holds, signedIn goes back to None as well. Its comment says that Failed always remains, which stops being true and has to be reworded.

Take a connection with a stored login and the setting on, where Status becomes ServerNotFound. Under the present lines signedIn is Failed, the comparison with None is false and ShouldAutoSignIn is false. Under the new lines signedIn is still Failed, but CanRetryAfterOutage is true, so ShouldAutoSignIn is true. After ClearLoginState the present code leaves Failed with status None, and the answer stays false; the new code leaves None with status None, and the answer stays true. With UserAuthorizationFailed instead, both versions answer false before and after the clear.

Explicit sign-out is safe because the retry condition demands Failed, and SignedOut is a different value. One limit is deliberate: the condition looks at the latest status only. If Status moves from ServerError to, say, Forbidden while signedIn is still Failed, the retry is no longer offered, which is today's behaviour. I prefer that to guessing from an older status when a newer one says something else.

The setting is off by default because it alters how often callers try to connect. OutlookEventsHandler consults ShouldAutoSignIn, and with the setting on it probably makes a fresh attempt each time it gets there during a long outage. Whether that is acceptable is a choice for whoever turns the setting on. With it off, CanRetryAfterOutage is always false, and both ShouldAutoSignIn and ClearLoginState reduce to the conditions they have now. Saving the choice with the other user settings would be separate work.

Tests should pin down the four corners: setting off with each of the three failing statuses gives false; setting on with ServerNotFound and ServerError gives true; setting on with UserAuthorizationFailed gives false; and setting on after SignedOut gives false. Each deserves a second check after ClearLoginState, since the order of reading and resetting there is the easiest thing to break later. A case with no stored login should stay false throughout.

@@ -46,6 +46,8 @@
 
 		private bool automaticSignIn = false;
 
+		private bool autoSignInAfterOutage = false;
+
 		private bool userAccountVerified = false;
 
 		private SignedInFlag signedIn = SignedInFlag.None;
@@ -130,9 +132,23 @@
 		{
 			get
 			{
-				// Auto sign-in is offered only from None. After a failure or an explicit sign-out
-				// it is not retried.
-				return (signedIn == SignedInFlag.None) && HaveSignInInfo;
+				// Auto sign-in is offered from None, and from Failed only when CanRetryAfterOutage
+				// allows it. After a rejected login or an explicit sign-out it is not retried.
+				return ((signedIn == SignedInFlag.None) || CanRetryAfterOutage) && HaveSignInInfo;
+			}
+		}
+
+		/// <summary>
+		/// Did sign-in fail because of the server rather than the login, and is another
+		/// automatic attempt allowed after that?
+		/// </summary>
+		private bool CanRetryAfterOutage
+		{
+			get
+			{
+				return autoSignInAfterOutage &&
+				   (signedIn == SignedInFlag.Failed) &&
+				   ((status == ConnectionStatus.ServerNotFound) || (status == ConnectionStatus.ServerError));
 			}
 		}
 
@@ -154,6 +170,7 @@
 					switch (status)
 					{
 						case ConnectionStatus.UserAuthorizationFailed:
+						// The next two are outages, which CanRetryAfterOutage tells apart by status.
 						case ConnectionStatus.ServerNotFound:
 						case ConnectionStatus.ServerError:
 
@@ -169,12 +186,16 @@
 		/// </summary>
 		public void ClearLoginState()
 		{
+			// This must be read before the status is reset, because only the status tells an
+			// outage from a rejected login.
+			bool retryAfterOutage = CanRetryAfterOutage;
+
 			status = ConnectionStatus.None;
 
-			// Only a SignedIn state goes back to None. Failed and SignedOut remain, so
-			// ShouldAutoSignIn stays false until SignInStatus is set again. These field writes
-			// raise no PropertyChanged.
-			if (signedIn == SignedInFlag.SignedIn)
+			// A SignedIn state goes back to None, and so does a failure that may be retried after
+			// an outage. Any other Failed state and SignedOut remain, so ShouldAutoSignIn stays
+			// false until SignInStatus is set again. These field writes raise no PropertyChanged.
+			if ((signedIn == SignedInFlag.SignedIn) || retryAfterOutage)
 			{
 				signedIn = SignedInFlag.None;
 			}
@@ -344,6 +365,16 @@
 		}
 
 		/// <summary>
+		/// Keep offering automatic sign-in after the server was not found or returned an error?
+		/// Off by default. A rejected login or an explicit sign-out is never retried.
+		/// </summary>
+		public bool AutoSignInAfterOutage
+		{
+			get { return autoSignInAfterOutage; }
+			set { autoSignInAfterOutage = value; }
+		}
+
+		/// <summary>
 		///  Is the server connection information pointing to something remotely valid?
 		/// </summary>
 		public bool HaveSignInInfo
